The behavior only reads EventName once, when it is attached to the control. If EventName changes afterwards, for example through a binding or from code, the command keeps firing on the old event and the new name is silently ignored. When EventName changes while the behavior is attached, the subscription should move to the new event. Clearing the name should stop the command from firing.

Today OnAttachedTo looks up the event by EventName with GetRuntimeEvent, builds the delegate to OnEvent and adds it. OnDetachingFrom removes that same stored handler. EventNameProperty is created without a propertyChanged callback, so nothing reacts to a new value after attachment. On an attached ListView, changing EventName from "ItemTapped" to "ItemSelected" leaves the handler on ItemTapped. Taps still run the command, and selections never do. The comment in OnAttachedTo even says the name must already be set at attach time, which shows this is a known gap.

I want a propertyChanged callback on EventNameProperty that re-subscribes while the behavior is attached. To avoid writing the lookup and subscription twice, I move them out of OnAttachedTo into a RegisterEvent helper. The removal moves out of OnDetachingFrom into an UnregisterEvent helper. The callback, OnAttachedTo and OnDetachingFrom then all go through the same two methods. I prefer this to making EventName effectively read-only after attach, for example by throwing on change. A bindable property that ignores or rejects changes is surprising. The stored eventInfo and handler fields already give me everything I need to undo the old subscription.

The callback does nothing while associatedObject is null. That covers XAML, where properties are set before the behavior is added to Behaviors, and the time after detaching. OnAttachedTo still reads the final name then.

There is a subtle case when EventName is bound. OnAttachedTo sets associatedObject and then BindingContext, so the binding can fire the callback, which subscribes, before OnAttachedTo calls RegisterEvent itself. To keep that from adding a second handler, RegisterEvent first calls UnregisterEvent. UnregisterEvent does nothing when eventInfo is null, and it clears both fields after removing the handler.

A null or empty new name only unsubscribes, so clearing EventName turns the behavior off instead of throwing an ArgumentNullException from GetRuntimeEvent. An unknown name set while attached still throws the same ArgumentException with the same message, now from the setter. At that point the old subscription has already been removed and eventInfo stays null, because the throw happens before the assignment. A later detach then does nothing instead of dereferencing null. Attaching with a null or unknown name behaves exactly as before.

Tests should cover these cases on an attached ListView:
- Switching EventName from "ItemTapped" to "ItemSelected" stops ItemTapped from reaching the command and makes ItemSelected reach it exactly once.
- Setting EventName to null silences the command.
- Binding EventName so it resolves during attach still subscribes only once.
- Detaching after a name change removes the current handler, so neither event runs the command afterwards.

@@ -22,7 +22,8 @@
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
@@ -70,9 +71,39 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
 
-            // EventName must already be set when the behavior is attached, as it is when set in
-            // XAML. A name the control's runtime type does not expose throws here, after the
-            // BindingContextChanged subscription above has been made.
+            // EventName must be set when the behavior is attached, as it is when set in XAML; a
+            // later change moves the subscription to the new event. A name the control's runtime
+            // type does not expose throws here, after the BindingContextChanged subscription above
+            // has been made.
+            RegisterEvent(bindable);
+        }
+
+        protected override void OnDetachingFrom(View bindable)
+        {
+            UnregisterEvent(bindable);
+            bindable.BindingContextChanged -= OnBindingContextChanged;
+            associatedObject = null;
+
+            base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Before attachment there is nothing to move; OnAttachedTo reads the final name.
+            if (behavior.associatedObject == null)
+                return;
+
+            behavior.UnregisterEvent(behavior.associatedObject);
+            if (!string.IsNullOrEmpty((string)newValue))
+                behavior.RegisterEvent(behavior.associatedObject);
+        }
+
+        private void RegisterEvent(View bindable)
+        {
+            // A bound EventName may already have subscribed while BindingContext was being set.
+            UnregisterEvent(bindable);
+
             eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
                 ?? throw new ArgumentException($"EventToCommandBehavior: l'evento {EventName} non esiste.");
             // OnEvent takes (object, EventArgs), so the delegate can be bound to handler types
@@ -83,15 +114,16 @@
             eventInfo.AddEventHandler(bindable, handler);
         }
 
-        protected override void OnDetachingFrom(View bindable)
+        private void UnregisterEvent(View bindable)
         {
+            if (eventInfo == null)
+                return;
+
             // Removal needs the very delegate instance that was added, which is why it is kept in
             // a field.
             eventInfo.RemoveEventHandler(bindable, handler);
-            bindable.BindingContextChanged -= OnBindingContextChanged;
-            associatedObject = null;
-
-            base.OnDetachingFrom(bindable);
+            eventInfo = null;
+            handler = null;
         }
 
         private void OnBindingContextChanged(object sender, EventArgs e)
